Whether the right-hand side of a Condition or Action expression counts as a number depends on the player's system locale. In some locales a value like 1.5 becomes a bogus variable. Numbers in expressions should read the same everywhere, as the delay attribute already does.

RegisterVariables splits each expression into its ##-separated parts. It registers values[0] for each expression that has at least three parts. It registers values[2] only when float.TryParse(values[2], out number) fails. That overload parses with the current culture. The constructor takes care to parse the delay attribute with CultureInfo.InvariantCulture so that 1.5 means the same thing in any locale, but expression operands get no such care. Story data is probably written with a period as the decimal point, as it is for delay. So what counts as a literal and what counts as a variable name changes with the player's system settings.

Take hp##>##1.5. Under an English culture, 1.5 parses, so only hp is registered. Under a culture such as French, where the decimal separator is a comma and the period is not a separator at all, the parse fails. GlobalStat.AddVariable then receives both hp and 1.5, and a variable literally named 1.5 gets created. With the change, both cultures register only hp. For hp##>##mana, both register hp and mana, as before.

I want the numeric test to follow the delay attribute's rule exactly, so I put it in a small private static helper. The helper uses NumberStyles.Float with the invariant culture, the same pair the constructor already passes for delay. I could switch the call inline, but a named check keeps the registration loop readable. It also gives the comment one clear rule to describe. NumberStyles.Float already allows leading and trailing white space, so no extra trimming is needed. The unused out variable moves into the helper, and the loop's comment is updated so it now says numbers read the same in any locale.

One edge case: the default overload also allows thousands separators, but NumberStyles.Float does not. So 1,000 or 1,5 is no longer a number in any culture and would be registered as a name. That is consistent with delay, and such data would already break in many locales. A test should run with French as the current culture and check that hp##>##1.5 registers only hp, that hp##>##mana still registers both, and that x##>##3 is unchanged.

@@ -83,20 +83,25 @@
 
     private void RegisterVariables() {
         // Expressions are separated by @@, and each needs at least three ##-separated parts. For
-        // x##>##y both x and y are registered; for x##>##3 only x is, because 3 parses as a
-        // number.
+        // x##>##y both x and y are registered; for x##>##3 or x##>##1.5 only x is, because the
+        // right-hand side reads as a number in any locale.
         foreach (string expression in text.Split(new string[]{"@@"}, System.StringSplitOptions.RemoveEmptyEntries)) {
             string[] values = expression.Trim().Split(new string[]{"##"}, System.StringSplitOptions.RemoveEmptyEntries);
             if (values.Length < 3) {
                 Debug.Log("Bad expression in node " + id + ": " + expression);
                 continue;
             }
-            float number;
             GlobalStat.AddVariable(values[0]);
-            if (!float.TryParse(values[2], out number)) {
+            if (!IsNumber(values[2])) {
                 GlobalStat.AddVariable(values[2]);
             }
         }
+    }
+
+    private static bool IsNumber(string value) {
+        float number;
+        // Same rules as the delay attribute: invariant culture, so 1.5 is a number everywhere.
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     private static string GetAttribute(XmlNode node, string name, string defaultValue = "") {
